The add and edit forms for import maps always show the import time as an ordinary input. That value records when a row was brought over and defaults to the current time, so on many screens it only invites accidental changes. A view built on this one has no simple way to drop it: the field list, the row layout and the extra data sent with the form each have to be overridden in step.

Please let such a view choose, in one place, to keep the import time off both forms while its value still travels with the record. Views that choose nothing must behave as they do today.

The view describes an import map record, and its two forms come from one field list. NewFormFields returns five entries: OldTable, NewTable, OldID, NewID and Imported. AdjustNewFormItems then groups them into rows, and EditFormFields runs the same list through the same method unless OverrideNewFormItems supplies another list. So whatever the add form shows, the edit form normally shows too.

The odd one out is Imported. The other four fields are the mapping itself, and someone adding a row by hand has to type them. Imported is a record of when the row came over, and its own comment says it defaults to the current time for a new record. Showing it as a normal input makes sense for an administrator repairing data, but on a screen where people only correct a table name or an ID it is one more value to change by mistake.

Today a derived view that wants it gone has to deal with three members. It must override NewFormFields to leave the entry out. It must override AdjustNewFormItems, because the last step there always asks for a horizontal container around "Imported". It must also override NewFormAdditionalDataFields, which returns only "ImportMapID", or the value stops travelling with the form. Forgetting the third is the nasty case, since the form would look right while the import time is no longer submitted.

I therefore want one switch that all three members read. A protected virtual bool, ShowImportedOnForms, returning true by default, fits the way this class is already written: everything about the forms except the AdjustNewFormItems method is an overridable get-only property. A derived view overrides that single property and the field list, the layout and the extra data move together.

I considered a public settable property instead. This class also carries the record's own fields as public read-write properties, and I would rather not put a setting among them, where something that walks public properties could mistake it for data. Protected and read-only avoids that question. ImportMap hands out the type of this view, so the default matters: with true as the default, that route gives the same forms as now.

I also considered separate switches for adding and editing. The edit form gets its layout by calling AdjustNewFormItems on NewFormFields, and both are virtual, so a derived view may already rely on its overrides shaping both forms. Splitting the two would mean either bypassing those calls or having AdjustNewFormItems guess which form it is working for. One switch keeps the existing rule that editing looks like adding.

Marking the field as disabled is another idea, but that would be fixed on the property for every view, and it would still take up a row. Removing Imported outright from the shared list would change the forms for everyone. Neither gives a derived view a choice.

With the default, take the add form. NewFormFields gives OldTable, NewTable, OldID, NewID, Imported, both under the present lines and the new ones, in that order. AdjustNewFormItems makes the same three grouping calls with the same names, and the extra data is an array holding just "ImportMapID". Nothing a current user sees or submits is different.

Now take a derived view that returns false. Under the present lines such a switch does not exist, so the five fields and the single extra name come out regardless. Under the new lines NewFormFields gives the first four only, AdjustNewFormItems returns after grouping the tables and the IDs, and NewFormAdditionalDataFields returns "ImportMapID" followed by "Imported". The edit form gets the same four fields and, through its copy of the extra data, the same two names.

The early return in AdjustNewFormItems matters. I don't know what MoveIntoHorizontal does when asked to move a field that is not in the list; it might throw, or it might leave an empty row. Not asking is safer than finding out, so the container for Imported is only requested when the field is expected to be there. While I am in that method I give the intermediate lists names that say what they hold, and straighten the indentation, since the last two statements sit at the left margin.

OverrideNewFormItems needs a clear rule. EditFormFields uses that list as it stands when it is set, and I keep that precedence. The switch then cannot remove a field from it, yet the extra data would still include Imported when the switch is false. A view that sets both should leave Imported out of its own list, otherwise the name would be present twice, as an input and as extra data. I say so in the comment on the property rather than inspecting the list, because I have no established way here to read a field's name from a LayoutFieldConfiguration.

EditFormAdditionalDataFields needs no new logic, because it copies whatever the new form returns. Its comment, though, says the array holds only ImportMapID, which stops being true once a view hides Imported, so that wording has to change. The comments on the edit layout, on the Imported property and at the top of the file should mention the choice as well, so a reader who starts at any of them finds it.

Carrying Imported as extra data leans on the mechanism that already carries the key, so I expect it to work for a new record and an existing one alike. Two things still need checking against the form code. One is that a date and time survives the trip without losing precision that the visible input would also lose or keep. The other is which moment a new record gets: probably the time the form is opened rather than the time it is saved, which is acceptable for a default but worth knowing.

A test should pin both settings. For the plain view, NewFormFields has five entries and both extra data arrays equal "ImportMapID" alone. For a small derived view returning false, NewFormFields has four entries, both arrays are "ImportMapID" then "Imported", and EditFormFields builds without error. Saving an existing record through that derived view's edit form and finding its import time unchanged would be the most valuable check, because that is the promise the switch makes.

@@ -5,6 +5,9 @@
  * forms. The edit form reuses the new-form field list after it passes through AdjustNewFormItems,
  * unless OverrideNewFormItems is set. The edit form's extra data fields are a copy of the new
  * form's.
+ *
+ * A derived view can take the import time off both forms by overriding ShowImportedOnForms. The
+ * value is then sent with the form as extra data instead of being shown as an input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +26,52 @@
 	{
 		/// <summary>
 		/// Each MoveIntoHorizontal call works on the list returned by the one before it, so
-		/// OldTable and NewTable are grouped first, then OldID and NewID, and Imported gets a
-		/// horizontal container of its own.
+		/// OldTable and NewTable are grouped first, then OldID and NewID. Imported gets a
+		/// horizontal container of its own, but only while ShowImportedOnForms is true, because
+		/// NewFormFields leaves it out otherwise and there is nothing to move.
 		/// </summary>
 		public override List<LayoutFieldConfiguration> AdjustNewFormItems(List<LayoutFieldConfiguration> Fields)
 		{
-			var horizontal = Fields.MoveIntoHorizontal(new Galsanex.Common.Admin.Views.Fast.Fields.Horizontal()
-				{
+			var withTables = Fields.MoveIntoHorizontal(new Galsanex.Common.Admin.Views.Fast.Fields.Horizontal()
+			{
 				"OldTable",
 				"NewTable"
 			});
-var horizontal2 = horizontal.MoveIntoHorizontal(new Galsanex.Common.Admin.Views.Fast.Fields.Horizontal()
-				{
+
+			var withIDs = withTables.MoveIntoHorizontal(new Galsanex.Common.Admin.Views.Fast.Fields.Horizontal()
+			{
 				"OldID",
 				"NewID"
 			});
-return horizontal2.MoveIntoHorizontal(new Galsanex.Common.Admin.Views.Fast.Fields.Horizontal()
-				{
+
+			if (!ShowImportedOnForms)
+			{
+				return withIDs;
+			}
+
+			return withIDs.MoveIntoHorizontal(new Galsanex.Common.Admin.Views.Fast.Fields.Horizontal()
+			{
 				"Imported"
 			});
+		}
+
+		/// <summary>
+		/// Whether the add and edit forms show Imported as an input. A derived view returns false
+		/// to keep the import time out of the user's hands. NewFormFields, AdjustNewFormItems and
+		/// NewFormAdditionalDataFields all follow this property, so nothing else has to be
+		/// overridden, and the value is still submitted with the form.
+		/// </summary>
+		/// <remarks>
+		/// A list set in OverrideNewFormItems is used as it stands. A view that sets one and also
+		/// returns false here should leave Imported out of that list, since the field is already
+		/// sent as extra data.
+		/// </remarks>
+		protected virtual bool ShowImportedOnForms
+		{
+			get
+			{
+				return true;
+			}
 		}
 
 	    /// <summary>
@@ -98,7 +128,9 @@
 		public virtual Guid NewID { get; set; }
 
 		/// <summary>
-		/// Defaults to the current time when a new record is created.
+		/// Defaults to the current time when a new record is created. It is an input on both forms
+		/// while ShowImportedOnForms is true, and reaches them only through
+		/// NewFormAdditionalDataFields when it is false.
 		/// </summary>
 		[IsRequired]
 		[NiceName("Imported")]
@@ -158,7 +190,9 @@
 		{
 			get
 			{
-				// Editing shows the same layout as adding.
+				// Editing shows the same layout as adding, so ShowImportedOnForms decides for both
+				// forms at once. A list in OverrideNewFormItems takes precedence and is not
+				// filtered.
 				var fields = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
 				return fields;
 			}
@@ -169,7 +203,9 @@
 			get
 			{
 				// Converting to a list and back returns a new array with the same contents as
-				// NewFormAdditionalDataFields, which holds only ImportMapID.
+				// NewFormAdditionalDataFields: ImportMapID, followed by Imported when the forms do
+				// not show it. An existing record therefore keeps its import time when it is saved
+				// from a form without that input.
 				var current = NewFormAdditionalDataFields;
 				var currentAsList = current.ToList();
 				current = currentAsList.ToArray();
@@ -189,14 +225,21 @@
 		{
 			get
 			{
-				return new List<LayoutFieldConfiguration>
+				var fields = new List<LayoutFieldConfiguration>
 				{
 					FieldConfiguration.Auto("OldTable"),
 					FieldConfiguration.Auto("NewTable"),
 					FieldConfiguration.Auto("OldID"),
 					FieldConfiguration.Auto("NewID"),
-					FieldConfiguration.Auto("Imported"),
-				};
+				};
+
+				// When Imported is not shown, NewFormAdditionalDataFields carries it instead.
+				if (ShowImportedOnForms)
+				{
+					fields.Add(FieldConfiguration.Auto("Imported"));
+				}
+
+				return fields;
 			}
 		}
 
@@ -204,12 +247,21 @@
 		{
 			get
 			{
-				// ImportMapID is not among the visible new-form fields, so it is sent as extra
-				// data to keep the record's key with the form.
-				return new string[]
+				// ImportMapID is never among the visible new-form fields, so it is always sent as
+				// extra data to keep the record's key with the form.
+				var dataFields = new List<string>
 				{
 					"ImportMapID"
 				};
+
+				// Imported is required, so it has to travel with the form even when there is no
+				// input for it.
+				if (!ShowImportedOnForms)
+				{
+					dataFields.Add("Imported");
+				}
+
+				return dataFields.ToArray();
 			}
 		}
 	}
